Once an enemy has walked its point-marker route it switches to chasing the nearest player unit for good. If no player unit can be found, because all of them are gone or have not appeared yet, the enemy just stands where its last move ended until one shows up. An idle enemy looks broken and gives nothing away. Enemies should go back to walking their route, round and round, whenever they have nobody to chase. They should break off and hunt again as soon as a player unit exists. Level designers need a per-enemy switch to turn this off.

Today thinking() has two phases. While _pointMarkers is set, each call that finds no move in flight sends the unit to the next marker. The completion callback clears _pointMarkermoveFlag and calls thinking() again, so the route drives itself. When _pointMarkermoveCount reaches the array length, _pointMarkers is set to null. From the next call on, every call goes to _targetModeFunc, which by default is targetModeFunc().

targetModeFunc() re-picks _targetObj through Common.getShortDistancePlayerUnitObj every fourth call and moves toward it with a random offset. Everything it does sits inside `if ((bool) _targetObj)`. When there is no player unit, it does nothing at all. The route array is gone by then, because it was nulled to mark the route as finished. So there is no way back onto it. That is the cause of the idle enemy: target mode is a dead end with nothing to fall back on.

I want a patrol fallback. The first thing it needs is to keep the route. The plan is a second private reference, _routeMarkers, filled in Start() from the same Common.getMovePointMarkerObjs result. Then _pointMarkers can keep its present meaning, where null means the route is finished. Nulling it never loses the markers. Units launched by the take-off code set pointMarkerID before Start probably runs, so they get their route captured the same way.

The fallback belongs in the default targetModeFunc(), as an else branch on the existing `if ((bool) _targetObj)`. That is exactly the case where nothing happens today. Putting it there and not in thinking() means that a custom function installed through setTargetModeFunc is left alone, and nothing changes for it. The default function is the one that knows about targets, so it is the right place to decide that there is no target.

Starting a patrol means putting _routeMarkers back into _pointMarkers and setting a _patrolFlag. It also means picking a start index. I take the marker nearest to _characterMove.getPosition(), measured the same way targetModeFunc already measures distance. A unit that wandered off chasing a player then walks back onto the route at the nearest point and does not cross the map to marker 0. _pointMarkermoveFlag needs no reset. Target mode is only reached after the route branch ended, and that branch only ends on a call where the flag was already false.

The route branch then needs two patrol rules, and both apply only between moves, inside `if (!_pointMarkermoveFlag)`. First, if Common.getShortDistancePlayerUnitObj finds a player unit, the patrol stops. Checking only when no move is in flight matters: it means I never have to worry about a pending completion callback from a route move that arrives after target mode has taken over. Second, when the count has run past the end, it wraps to 0. In patrol mode the route therefore never reaches the `else if (_pointMarkers.Length == _pointMarkermoveCount)` branch. A non-patrol route still reaches it and finishes exactly as before.

Stopping a patrol clears _patrolFlag and nulls _pointMarkers. That keeps the existing rule that target mode starts on the next call, not this one. I then return at once, because the length checks below would dereference the null array. Stopping also sets _targetCount to 0. The next targetModeFunc() call then re-picks straight away and does not spend up to three calls still holding a dead or null _targetObj.

Take a route of three markers A, B, C, with the unit standing at C after finishing it and no player units left. Under the present lines, every later thinking() call runs targetModeFunc(). _targetCount cycles 3, 2, 1, 0, and the pick returns nothing each time, so the unit never moves again. Under the new lines, the first such call starts a patrol at index 2, the marker at C. The next call sends the unit to C and the count becomes 3. The callback's thinking() finds no player, wraps the count to 0 and sends it to A, then B, then C, and so on.

Now a player unit appears while the unit is walking from A to B. When that move completes, the callback's thinking() sees the player and stops the patrol. The following external call enters targetModeFunc() with _targetCount 0. It sets the count to 3 and picks the player. Since the count is 3, the unit moves toward it, or only redirects if the player is more than 6 away when it is still moving.

The short-route edge needs care. A route with a single marker would have the unit walking onto the spot it already stands on over and over. If CharacterMove completes such a move at once, which it probably might, the callback would recurse into thinking() without end. So a patrol only starts when _routeMarkers holds at least two markers. A null route, which is what Common.getMovePointMarkerObjs probably returns for an enemy without markers, gives no patrol either, and those enemies idle as they do now. In those cases startPatrol simply returns each call, and target mode keeps polling for a player as before.

There is one side effect worth naming. When a unit's current target dies while another player unit still exists, _targetObj turns false in the middle of the countdown. Today the unit stands still until the countdown reaches 0. Now it enters a patrol, and on the next call the between-move check finds the surviving player, stops the patrol and forces a re-pick. Re-targeting can happen sooner than before, and that is an improvement, not a regression.

The switch is a public bool, patrolOnLostTarget, defaulting to true so the fallback applies everywhere without scene changes. It is a new serialized field, so existing prefabs and the EnemySetting code, which only writes moveStartTime and pointMarkerID, keep working. The take-off calls and the setTakeOffEnemy signature are untouched. The doc comment on thinking() says that after the last marker every call goes to _targetModeFunc. That no longer holds once patrols can resume the route, so I reword it.

I considered an alternative: simply not nulling _pointMarkers and looping the route from the start. That would lose the "route finished, now hunt" behaviour every level relies on. It would also ignore players while looping. I also considered doing the player check inside the move callback unconditionally, but that would touch the first, scripted route walk, which should stay exactly as it is. Gating everything on _patrolFlag keeps the initial route untouched.

A test should pin down several behaviours. With a three-marker route and no player units, target mode must produce route moves that cycle back to marker 0. With a one-marker route it must produce no moves. When a player unit appears, the patrol must end after the current move, and the next call must pick that player. With the switch off, the unit must behave exactly as today. An enemy whose _targetModeFunc has been replaced must never patrol.

@@ -11,6 +11,10 @@
 
 	public int pointMarkerID;
 
+	// When true, an enemy in target mode that finds no player unit walks its point marker route
+	// round and round until a player unit shows up again.
+	public bool patrolOnLostTarget = true;
+
 	private Unit_Enemy_TakeOff _takeOff;
 
 	private GameObject[] _pointMarkers;
@@ -28,6 +32,11 @@
 	private Boo.Lang.ICallable _targetModeFunc;
 
 	private int _takeOffEnemySetCount;
+
+	// The route as loaded in Start. _pointMarkers is nulled when the route ends, this is not.
+	private GameObject[] _routeMarkers;
+
+	private bool _patrolFlag;
 
 	public virtual void Awake()
 	{
@@ -40,6 +49,7 @@
 		CharacterStatus characterStatus = null;
 		_characterMove = (CharacterMove) GetComponent(typeof(CharacterMove));
 		_pointMarkers = Common.getMovePointMarkerObjs(pointMarkerID);
+		_routeMarkers = _pointMarkers;
 		if (pinchDamageEffect == checkTrue)
 		{
 			characterStatus = (CharacterStatus) GetComponent(typeof(CharacterStatus));
@@ -59,6 +69,8 @@
 	/// <summary>
 	/// Each call first counts moveStartTime down to 0. The unit then walks its point markers in
 	/// order, one move at a time, and after the last one it hands each call to _targetModeFunc.
+	/// If target mode finds no player unit, the route is walked again as a patrol that wraps
+	/// round and ends between moves as soon as a player unit exists.
 	/// </summary>
 	public virtual void thinking()
 	{
@@ -72,6 +84,20 @@
 					// the flag and asks for the next marker.
 					if (!_pointMarkermoveFlag)
 					{
+						if (_patrolFlag)
+						{
+							// Checked only between moves, so no route callback is left pending
+							// once target mode takes over.
+							if ((bool) Common.getShortDistancePlayerUnitObj(transform.position))
+							{
+								stopPatrol();
+								return;
+							}
+							if (_pointMarkermoveCount >= _pointMarkers.Length)
+							{
+								_pointMarkermoveCount = 0;
+							}
+						}
 						if (_pointMarkers.Length > _pointMarkermoveCount)
 						{
 							_pointMarkermoveFlag = true;
@@ -135,6 +161,45 @@
 			int z = (int) (_targetObj.transform.position.z + (float) (UnityEngine.Random.Range(0, 10) - 5));
 			_characterMove.move(x, z);
 		}
+		else if (patrolOnLostTarget)
+		{
+			// No player unit to chase: walk the route again instead of standing still.
+			startPatrol();
+		}
+	}
+
+	// Sends the unit back onto its point marker route, starting from the marker nearest to it.
+	// Routes of fewer than two markers are not patrolled, because the unit would only walk onto
+	// the marker it already stands on, over and over.
+	private void startPatrol()
+	{
+		if (_routeMarkers == null || _routeMarkers.Length < 2)
+		{
+			return;
+		}
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < _routeMarkers.Length; i++)
+		{
+			float distance = (_routeMarkers[i].transform.position - _characterMove.getPosition()).magnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		_patrolFlag = true;
+		_pointMarkers = _routeMarkers;
+		_pointMarkermoveCount = nearest;
+	}
+
+	// Ends the patrol the same way a finished route ends: target mode starts on the next call,
+	// and it re-picks the nearest player unit on that call.
+	private void stopPatrol()
+	{
+		_patrolFlag = false;
+		_pointMarkers = null;
+		_targetCount = 0;
 	}
 
 	public virtual void setTargetModeFunc(Boo.Lang.ICallable func)
